The test that claims request checks refuse before any bank call does not prove it. It points the bank at a fixed port and assumes nothing answers there, but never confirms that a valid call to that bank fails with SUBSYTEM_EXCEPTION. If something did answer, PARTICIPANT_ERROR or INVALID_DATA_TYPE could come from the bank itself. The missing and whitespace-only identifiers are also each tried on only one operation, although the comment says they are refused alike. The test should use an address known to be dead, confirm that, and check both identifier forms on both operations.

The refusal test builds a TestBank at "http://127.0.0.1:1/" and opens one adapter on it. The comment above the bank says nothing listens there, so any real call would answer SUBSYTEM_EXCEPTION. Every check that follows rests on that premise. PARTICIPANT_ERROR for a blank identifier, and INVALID_DATA_TYPE for "A-7" and "x1", are read as proof that the adapter never reached the network. Nothing in the test confirms the premise. No valid request is ever sent through that adapter and bank to show that a real call does end in SUBSYTEM_EXCEPTION.

That matters because the proof runs only one way. Suppose some process on the test host accepts connections on port 1, or the adapter fails a valid call for another reason. Then the refusals no longer separate an early check from a call that was made. The bank's own error codes can map to PARTICIPANT_ERROR, as the summary of the error code test says of codes 1 and 2. So a bank answering code 1 would make the PointBalance " " check pass even if the adapter had no identifier check at all. The test would stay green while proving nothing.

The second weakness is in how the identifier forms are spread out. The comment says a whitespace-only identifier " " is refused just like the missing one on the next line. But the " " case goes only to PointBalance, and the missing case, a bare ParticipantIdentity, goes only to AccountInfo. So the test never shows that PointBalance refuses a null identifier, or that AccountInfo refuses a whitespace one. If one operation checked for null and the other checked for blanks, both lines would still pass. "Just like" is claimed and never checked.

I want three outcomes. First, the bank's address should be dead by construction rather than by assumption. Second, the same adapter and bank should answer SUBSYTEM_EXCEPTION to requests that pass every check, and the test should assert that. Third, each identifier form should go through both operations that take a bare participant.

For the address, the transport test already does the right thing. It builds "http://127.0.0.1:" + LocalBank.FreePort() + "/" and relies on nothing listening on a port that was just free. I will move that expression into a small private helper and use it in both tests. Then the refusal test and the transport test share one idea of an unreachable bank. The transport test's own assertion keeps its meaning and its expected SUBSYTEM_EXCEPTION, and its comment stays true. Keeping port 1 and only adding control calls would also catch the problem, but the test could then fail just because something happens to listen on port 1. A free port makes a failed control call point at the adapter, not at the host.

For the controls, I considered one control call at the very end of the test. I prefer to put each control next to the refusal it supports. After the identifier checks, PointBalance and AccountInfo each get account "1001" and must answer SUBSYTEM_EXCEPTION. After the redeem check, the same PointBankJobTests.Redeem("1001", 10, ...) call is repeated with the numeric order id "7001" and must also answer SUBSYTEM_EXCEPTION. That redeem pair is what ties INVALID_DATA_TYPE to the order id type check. The two requests differ only in that field, so the check is what kept the first call off the wire. The redeem helper probably builds an otherwise valid request, since it is called the same way with only orderId changed. That still has to be checked if the control fails.

I leave ReturnPoints and CancelPoints without controls. Their options carry no participantIdentity, and the test says the type error comes before the participant check. With numeric ids the adapter would probably stop at PARTICIPANT_ERROR rather than call the bank. A control there would have to build a full participant, which the surrounding lines give me no ready way to do. It would also assert more than I can ground in those lines. The PointBalance and AccountInfo controls already show that this bank registration is dead. That covers the premise for the return and cancel refusals too.

For the identifier forms, a loop over null, " " and "\t" calls both PointBalance and AccountInfo with a fresh ParticipantIdentity each time. The null case keeps today's AccountInfo check with a missing identifier, and the " " case keeps today's PointBalance check, so no existing check is dropped. Each case is simply also run on the other operation. The tab adds a second whitespace form. If " " is refused, the adapter probably tests for whitespace in general rather than for one space, and the tab pins that down. I build a new ParticipantIdentity for each call rather than sharing one, so one operation cannot affect what the other receives.

Take the request PointBalance with a bank answering error code 1 on the old fixed port. Today the " " check passes, because PARTICIPANT_ERROR is expected and PARTICIPANT_ERROR comes back from the bank. With the new lines the address is a free port, so that cannot happen. Even if it did, the PointBalance control with "1001" would get PARTICIPANT_ERROR instead of SUBSYTEM_EXCEPTION and fail the test.

Second example: a PointBalance that checks only for whitespace and treats null as valid. Today nothing catches it, because the null case is sent only to AccountInfo. With the loop, PointBalance with a null identifier would go to the dead address and answer SUBSYTEM_EXCEPTION where PARTICIPANT_ERROR is expected, and the test fails.

Edge cases: FreePort returns a port that was free when asked, and another process could take it before the calls. That is the same window the transport test already accepts, and it is far narrower than assuming port 1 is dead. Connections to a closed local port are refused at once, so the control calls add little time. The helper keeps the exact string shape the transport test built, including the trailing slash, so TestBank gets the same kind of address as before.

Besides the new helper, I will rewrite the comments above the bank, above the identifier checks and after the redeem check. They must say where the no-call proof really comes from. The old comment says PARTICIPANT_ERROR alone shows that no call was attempted, and that stops being the whole story once the controls carry the weight. The class summary and the other tests need nothing new.

@@ -41,6 +41,15 @@
             return new KeyValuePair<string, string>(name, value);
         }
 
+        /// <summary>
+        /// An address on a port that was free a moment ago. Nothing listens there, so a call to it
+        /// fails to connect and answers SUBSYTEM_EXCEPTION.
+        /// </summary>
+        private static string UnreachableAddress()
+        {
+            return "http://127.0.0.1:" + LocalBank.FreePort() + "/";
+        }
+
         /// <summary>Base64 AES ciphertext under the tests' AESKey and AESIV, as the bank rows store secrets.</summary>
         private static string Encrypt(string plainText)
         {
@@ -55,21 +64,35 @@
         [Fact]
         public void RequestChecksRefuseBeforeAnyBankCall()
         {
-            // Nothing listens at this bank's address: a call would answer SUBSYTEM_EXCEPTION.
-            using (var bank = new TestBank("http://127.0.0.1:1/", LocalBank.Attributes(new KeyValuePair<string, string>[0])))
-            using (IPointsBankImpl adapter = new DIYPointBankRESTService())
-            {
-                // A whitespace-only identifier " " is refused just like the missing one on the
-                // next line. Getting PARTICIPANT_ERROR instead of SUBSYTEM_EXCEPTION shows that no
-                // call was attempted.
-                TestHost.AssertStatus(ErrorFields.PARTICIPANT_ERROR, adapter.PointBalance(TestHost.Data(bank.Name, new ParticipantIdentity { accountIdentifier = " " })).status);
-                TestHost.AssertStatus(ErrorFields.PARTICIPANT_ERROR, adapter.AccountInfo(TestHost.Data(bank.Name, new ParticipantIdentity())).status);
+            // Nothing listens at this bank's address, a port that was free a moment ago, so a
+            // call would answer SUBSYTEM_EXCEPTION. The control calls below confirm that with the
+            // same adapter and bank rather than taking it on trust.
+            using (var bank = new TestBank(UnreachableAddress(), LocalBank.Attributes(new KeyValuePair<string, string>[0])))
+            using (IPointsBankImpl adapter = new DIYPointBankRESTService())
+            {
+                // A missing identifier and a whitespace-only one are refused alike, by PointBalance
+                // and by AccountInfo. The bank's codes 1 and 2 also map to PARTICIPANT_ERROR, so
+                // getting it shows that no call was attempted only because the control calls
+                // below answer SUBSYTEM_EXCEPTION.
+                foreach (string identifier in new string[] { null, " ", "\t" })
+                {
+                    TestHost.AssertStatus(ErrorFields.PARTICIPANT_ERROR, adapter.PointBalance(TestHost.Data(bank.Name, new ParticipantIdentity { accountIdentifier = identifier })).status);
+                    TestHost.AssertStatus(ErrorFields.PARTICIPANT_ERROR, adapter.AccountInfo(TestHost.Data(bank.Name, new ParticipantIdentity { accountIdentifier = identifier })).status);
+                }
+
+                // Control calls: a valid identifier passes the checks, so both operations reach
+                // the dead address and answer SUBSYTEM_EXCEPTION.
+                TestHost.AssertStatus(ErrorFields.SUBSYTEM_EXCEPTION, adapter.PointBalance(TestHost.Data(bank.Name, new ParticipantIdentity { accountIdentifier = "1001" })).status);
+                TestHost.AssertStatus(ErrorFields.SUBSYTEM_EXCEPTION, adapter.AccountInfo(TestHost.Data(bank.Name, new ParticipantIdentity { accountIdentifier = "1001" })).status);
 
                 // "A-7" is not numeric, so INVALID_DATA_TYPE comes back with {RequiredFieldName}
                 // filled as currentOrderId.
                 var redeem = adapter.RedeemPoints(TestHost.Data(bank.Name, PointBankJobTests.Redeem("1001", 10, orderId: "A-7")));
                 TestHost.AssertStatus(ErrorFields.INVALID_DATA_TYPE, redeem.status);
                 Assert.Equal("currentOrderId has an invalid data type.", Assert.Single(redeem.status.DetailedMessage));
+                // The same redeem with a numeric order id passes the checks and reaches the dead
+                // address, so the type check is what kept the call above from being made.
+                TestHost.AssertStatus(ErrorFields.SUBSYTEM_EXCEPTION, adapter.RedeemPoints(TestHost.Data(bank.Name, PointBankJobTests.Redeem("1001", 10, orderId: "7001"))).status);
 
                 // These options have no participantIdentity. The expected answer is still the
                 // originalOrderId type error, not PARTICIPANT_ERROR.
@@ -147,7 +170,7 @@
         {
             // Nothing listens on a free port, so the connection fails and SUBSYTEM_EXCEPTION is
             // expected.
-            TestHost.AssertStatus(ErrorFields.SUBSYTEM_EXCEPTION, PointBalanceAt("http://127.0.0.1:" + LocalBank.FreePort() + "/"));
+            TestHost.AssertStatus(ErrorFields.SUBSYTEM_EXCEPTION, PointBalanceAt(UnreachableAddress()));
 
             using (var slow = new Responder(200, "{\"error\":false}", delayMilliseconds: 3000))
             {
